A part-of-speech set can be turned into text (for example "существ.|прилаг." or "местоим.|личн.местоим."), but there is no way back. Anything that stores or configures a set as readable text, such as a word list, a settings value or a test expectation, has to hard-code the numeric values 1, 2, 4, 8208 and so on, or rebuild the set property by property. The class should read the same "|"-joined names it writes, without regard to letter case or surrounding spaces. Unknown names should be reported clearly, and a non-throwing variant should exist for input that may be bad.

The class keeps a part-of-speech set as bits in Value. Fourteen of those bits have names and properties. Its text form comes from ToString, which hands m_Names and "|" to the base class and, per its comment, joins the names of set bits in bit order. The only ways to build a set are the two constructors, the static members for the common classes, the | and & operators, and the Is… setters. Nothing reads the text form back, so the names in m_Names are output only, even though they are the most readable way to write a set down.

I want Parse(string) and TryParse(string, out MorphClass) as the public inverse of ToString. They should be public because callers must reach them by name. They belong next to the static members, since they are one more way to get a fresh instance. The work lives in one private helper, TryParseCore. It reports both the result and the offending name, so Parse can build a useful FormatException message and TryParse can simply return false. A second helper, IndexOfName, looks a trimmed name up in m_Names and returns its index or -1.

Using m_Names as the lookup table, not a second dictionary, is the point. The index of a name in that array is its bit number. That is exactly what ToString relies on when it maps bits to names, so keeping a single table means writing and reading can never drift apart. I'll state that dependency in a comment above m_Names, because reordering the array would now break parsing as well as printing. I also considered accepting property-style names such as "Noun", but that would add a second vocabulary the class never writes, and the task is specifically about round-tripping ToString's output.

Each name is compared with StringComparison.OrdinalIgnoreCase after trimming, so " Глагол " and "глагол" both map to bit 2. OrdinalIgnoreCase handles Cyrillic case folding without depending on the current culture. The result is built on a new MorphClass with Set(i, true) for each part. So, like the static members, every call returns a new instance that the caller may modify freely.

For the edge cases, null, empty or all-blank text gives an empty set with Value 0. That matches the ToString comment saying an empty set prints empty text, so the round trip holds for the empty set too. An empty part inside the text, as in "существ.||глагол", does not match any name and is treated as an error, not silently skipped. A duplicated name simply sets the same bit twice. Parsing only reaches bits 0 to 13, which are the ones with names. A set holding higher bits would already lose them in ToString, so the constructor comment should also say that only the named bits can be read back.

PersonalPronoun needs thought. Its static sets both Pronoun and PersonalPronoun, and ToString prints it as "местоим.|личн.местоим." in that order, so parsing that text gives Value 8208 and compares equal to MorphClass.PersonalPronoun under the == operator. I am deliberately not making "личн.местоим." imply "местоим." during parsing. A set built as new MorphClass(8192) prints only "личн.местоим.", and an exact round trip has to give 8192 back. Adding the pronoun bit would change it to 8208. The parser reads literally what the text says.

Concrete values: today the only way to get the set printed as "существ.|прилаг." is MorphClass.Noun | MorphClass.Adjective or new MorphClass(3). With the new code, Parse("существ.|прилаг.") gives Value 3, IsNoun and IsAdjective are true, and ToString prints the same text again. Parse("verb") throws FormatException with the message "Unknown part of speech: 'verb'". TryParse("verb", out res) returns false with res null. TryParse(" Глагол ", out res) returns true with res equal to MorphClass.Verb, Value 4.

Nothing existing changes. The properties, static members, operators and ToString keep their behaviour, and ToString still prints the same text, so callers that test IsNoun, IsPronoun, IsPersonalPronoun and the others, or pass MorphClass.Noun and MorphClass.Verb around, are unaffected. FormatException and StringComparison come from System, which is already imported. Set is already used on this through every property, and calling it on another MorphClass instance from inside the class is allowed.

A test should check these cases. Every single-bit static, plus PersonalPronoun, must survive Parse(x.ToString()) with an equal Value. A combined set such as 3 must round-trip. Case and surrounding spaces must be ignored. Empty and null input must give Value 0. "личн.местоим." on its own must stay at 8192. An unknown name and an empty middle part must each throw from Parse and return false with a null result from TryParse.

@@ -10,7 +10,8 @@
     {
         public MorphClass() { }
         /// <summary>
-        /// Bit i stands for the i-th property below; only bits 0 to 13 have names and properties.
+        /// Bit i stands for the i-th property below; only bits 0 to 13 have names and properties,
+        /// so only those bits survive ToString and can be read back by Parse.
         /// </summary>
         public MorphClass(short val) { this.Value = val; }
 
@@ -48,6 +49,32 @@
         public static MorphClass PersonalPronoun { get { return new MorphClass(1 << 13 | 16); } }
 
         /// <summary>
+        /// Reads text in the form ToString writes: names from m_Names joined with "|". Case and
+        /// spaces around each name are ignored; null, empty or blank text gives an empty set.
+        /// Names are taken literally, so "личн.местоим." alone does not set the Pronoun bit.
+        /// Throws FormatException on a name that is not in the table. Returns a new instance.
+        /// </summary>
+        public static MorphClass Parse(string str)
+        {
+            MorphClass res;
+            string bad;
+            if (!TryParseCore(str, out res, out bad))
+                throw new FormatException(string.Format("Unknown part of speech: '{0}'", bad));
+            return res;
+        }
+        /// <summary>
+        /// Like Parse, but returns false and sets res to null instead of throwing.
+        /// </summary>
+        public static bool TryParse(string str, out MorphClass res)
+        {
+            string bad;
+            if (TryParseCore(str, out res, out bad))
+                return true;
+            res = null;
+            return false;
+        }
+
+        /// <summary>
         /// Null operands count as empty, so the result is always a new non-null set.
         /// </summary>
         public static MorphClass operator |(MorphClass a, MorphClass b)
@@ -65,12 +92,42 @@
         public static bool operator ==(MorphClass a, MorphClass b) { return object.Equals(a, b); }
         public static bool operator !=(MorphClass a, MorphClass b) { return !(a == b); }
 
+        // Index i is the name of bit i; both ToString and Parse rely on this order.
         static readonly string[] m_Names = new string[] { "существ.", "прилаг.", "глагол", "наречие", "местоим.", "разное", "предлог", "союз", "собств.", "фамилия", "имя", "отч.", "геогр.", "личн.местоим." };
         public override string ToString()
         {
             // Joins the names of set bits in bit order with "|"; PersonalPronoun prints
-            // "местоим.|личн.местоим." and an empty set prints empty text.
+            // "местоим.|личн.местоим." and an empty set prints empty text. Parse reads this back.
             return this.ToString(m_Names, "|");
+        }
+
+        static bool TryParseCore(string str, out MorphClass res, out string bad)
+        {
+            res = new MorphClass();
+            bad = null;
+            if (string.IsNullOrEmpty(str) || str.Trim().Length == 0)
+                return true;
+            foreach (string part in str.Split('|'))
+            {
+                string name = part.Trim();
+                int i = IndexOfName(name);
+                if (i < 0)
+                {
+                    bad = name;
+                    return false;
+                }
+                res.Set(i, true);
+            }
+            return true;
+        }
+        static int IndexOfName(string name)
+        {
+            for (int i = 0; i < m_Names.Length; i++)
+            {
+                if (string.Compare(m_Names[i], name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
         }
     }
 }
